The log files under the bin directory only ever grow. Every line is added to the same file for as long as the program is installed, and the XMPP log takes a whole stanza per call, so files become hard to open and eat disk space. Keep each log to about 10 MB, retaining one earlier portion so recent history survives, and never lose a new line because of it.

Append takes logLock, makes sure the Log folder exists and calls File.AppendAllText on the combined path. Nothing there looks at how big the file already is, and AppendAllText only adds to the end, so a log grows until somebody deletes it by hand. The XMPP service passes raw stanzas both ways through WriteXmppLog, so that log probably grows fastest on a client that stays signed in.

I want the size check inside Append, because the lock is already held there and both logs would get the same treatment without their callers knowing. Dated file names would be another way, but they bound neither the size of one busy day nor the number of files, and they would move the current log to a new name every day. With a size limit the current file keeps its name, and one older file next to it holds the preceding stretch. That caps each log at roughly twice the limit. I set the limit as a constant, MaxLogFileSize, at 10 * 1024 * 1024 bytes; a setting in the configuration would touch a stored format for little gain.

Take a log of 12,582,912 bytes and one new line. Today the line lands at the end and the file is simply that much longer. With the check, the length is not below 10,485,760, so the file becomes the ".old.txt" sibling and AppendAllText creates a fresh file holding only the new line. A log of 10,485,759 bytes is still below the limit, so the line is appended as now and the file ends slightly over; the following call rolls it. The limit is therefore checked before a write and can be overshot by one entry, which is better than splitting a stanza across two files.

Rolling can fail when another program, such as a viewer, holds one of the files. A log call must not start throwing for that reason, so I catch IOException and UnauthorizedAccessException around the rename only, and the line still goes to the current file; the next call tries again. Failures from AppendAllText itself keep reaching the caller. When an older file exists I use File.Replace rather than deleting it and then moving, since a delete followed by a failed move would throw away the older history for nothing. File.Replace needs an existing destination, so the first roll uses File.Move.

A test should prepare a log at exactly the limit, which FileStream.SetLength does cheaply, write one line, and check that the older file has the full length and the current one only the new line. One byte under the limit should produce no older file. A second roll should overwrite the older file, and a roll blocked by an open handle that shares reading and writing should still get its line written.

@@ -22,6 +22,10 @@
     {
         private const string SysConfigFileName = "SysConfig.xml";
         /// <summary>
+        /// 单个日志文件的大小上限（字节），达到后在下一次写入前转存
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+        /// <summary>
         /// Changing this salt changes the derived key and IV, so previously saved encrypted text no
         /// longer decrypts.
         /// </summary>
@@ -153,14 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// 日志达到上限时转存为.old.txt文件，只保留一份；调用方须持有logLock
+        /// </summary>
+        private static void RollLogFile(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.Length < MaxLogFileSize)
+            {
+                return;
+            }
+            string oldPath = Path.ChangeExtension(path, ".old.txt");
+            try
+            {
+                // File.Replace needs an existing destination, so the first roll is a plain move.
+                if (File.Exists(oldPath))
+                {
+                    File.Replace(path, oldPath, null);
+                }
+                else
+                {
+                    File.Move(path, oldPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another program holds one of the files. The line still goes to the current file
+                // and the next call tries again.
+            }
+        }
+
         private static void Append(string fileName, string text)
         {
             lock (logLock)
             {
                 string dir = Directory.CreateDirectory(Path.Combine(ProfileService.Instance.BinDir, "Log")).FullName;
+                string path = Path.Combine(dir, fileName);
+                RollLogFile(path);
                 // Each line starts with local time to the second, then a space, the text and a
                 // newline.
-                File.AppendAllText(Path.Combine(dir, fileName), string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, text, Environment.NewLine));
+                File.AppendAllText(path, string.Format("{0:yyyy-MM-dd HH:mm:ss} {1}{2}", DateTime.Now, text, Environment.NewLine));
             }
         }
 
